A user profile carries two addresses: a free-text set with its places spelled out, and a structured set whose country, state and city are only IDs. Nothing says which one to show, so every screen or document must choose and assemble it alone. We want the profile to give one address as ordered, printable lines, without blank lines or a repeated place name. The free-text address comes first, the structured one when that has no street text, and nothing when neither does. Callers should learn which was used and be able to supply the city name. Existing fields stay unchanged.

The class holds two address sets side by side. Its own comment says that Address, Location, County, District and PostalCode form one set, that Address1 to ZipCode with CountryId, StateId and CityId form the other, and that the class does not keep the two in step. That is honest, but it leaves a reader of a UserDetails with no answer to a simple question: which address belongs on the page?

Today the answer has to be worked out by whoever holds the object. The user address business code copies Address, County and District one by one into the fields of its own entity, and that is a fair use of the raw values. Code that only wants to print an address has a different need, and it would have to repeat the choice of set, the blank checks and the order each time. Two places doing that would probably drift apart.

The choice belongs here because the knowledge of the two sets is here. I want one method that returns the lines in order and one that tells which set they come from. The second matters because the structured set has no place names at all: CountryId, StateId and CityId are nullable longs. A caller that gets a structured address may want to look up the city first, and one that gets a free-text address need not.

For the order of preference I take the free-text set first. It spells out its places, so it gives a complete address with no lookup, while the structured set can offer only street lines and a ZipCode from its own data. The opposite order would often print an address without a town even though a complete one sits in the same object.

I also need a rule for when a set counts as filled. I use the street text: Address for the first set, any of Address1, Address2 and ADDRESS3 for the second. If a lone Location or PostalCode were enough to select the free-text set, it would hide a good structured street address. The price is that a profile with a PostalCode but no street in either set yields no lines. I accept that, since a code alone is not something to print as an address.

I decide against filling gaps in one set from the other. As the two are not kept in step, a street from Address1 next to a town from Location could describe a place that does not exist. Choosing a whole set is easier to explain and never mixes two addresses. It also follows that the city name a caller passes is used only with the structured set, and the method's comment has to say so.

Take a profile with Address "Rua das Flores 10", PostalCode "1200-192", Location "Lisboa", County "Lisboa" and District "LISBOA". At present these are five separate strings, and joining the filled ones in order prints the town three times. With the new method the result is two lines, "Rua das Flores 10" and "1200-192 Lisboa". GetAddressSource returns FreeText, whatever the structured fields contain.

The repeated town is worth handling because a county or district can share the name of its main town. I compare County with Location, and District with both Location and County, after trimming and without regard to case. The comparison is ordinal, so "Évora" and "Evora" remain two different places; guessing at accents would be a step too far for this class. Where County differs from Location it gets its own line, and so does District.

Now take Address holding only a space, Address1 "Unit 4", Address2 null, ADDRESS3 "North Park", ZipCode "90210" and CityId 17. Today a check of Address against null would accept the space as an address. The new method treats it as blank, reports Structured and returns "Unit 4", "North Park" and "90210". If the caller has resolved 17 and passes "Springfield", the last line becomes "90210 Springfield".

These should be methods and not computed properties. UserDetails looks like an object that is passed between layers and probably serialised somewhere, and a new public property could then appear in a payload or be picked up by a mapper. Methods leave the set of properties as it is. No existing property changes its type, name or default, so assignments such as the one that sets EnterpriseId to 0 are untouched.

I return a list of lines and leave the joining to the caller. A printed document wants line breaks, a grid wants commas, and a single separator chosen here would suit only one of them. An empty list for a profile without a street means the caller can loop or join without testing for null. A free-text Address that itself contains line breaks keeps them, because only its ends are trimmed; splitting it would mean interpreting text that a user has typed.

The source is an enum with three values, None, FreeText and Structured. A boolean would force the empty case into one of the two sets. None comes first, so it is also the default value. The enum sits next to the class in the same namespace, and I should check that no other type there already uses the name UserAddressSource.

The comments need care as well. The sentence that the two sets are not kept in step remains true, since reading one of them synchronises nothing, but it should now say which is read first. The note above the structured lines should say when they are used, and the file's header should mention the address lines beside the two shapes it already describes. The street-line check stays private next to ZipCode, as it is only a detail of the choice.

A test should pin both examples above with their exact lines, then the choice itself: both sets filled gives the free-text lines only, and no street in either set gives None and an empty list even when PostalCode or ZipCode is set. It should also cover a missing PostalCode, where the second line is just the Location with no leading space, and a city name passed with a free-text address, which must not appear in the result. Finally, a District equal to County but not to Location should be printed once.

@@ -2,8 +2,9 @@
  * Holds one user's profile: identity and login fields, employee and access settings, entity,
  * establishment and hierarchy keys, a free-text and a structured address, enterprise and vertical
  * keys, default product and checklist, token, EnableSSO and IsMPINAvailable flags, ERP links and
- * role IDs. ProfileDetails is a smaller, separate shape with ID, name, image, company and email,
- * and nothing here converts one into the other.
+ * role IDs. GetAddressLines gives one of the two addresses as printable lines, and
+ * UserAddressSource names the one it used. ProfileDetails is a smaller, separate shape with ID,
+ * name, image, company and email, and nothing here converts one profile shape into the other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 using LORLARIA.Entity.TM;
 namespace LORLARIA.Entity
 {
+    /// <summary>
+    /// The address set of a UserDetails that its printable address is taken from.
+    /// </summary>
+    public enum UserAddressSource
+    {
+        /// <summary>Neither set has a street line.</summary>
+        None = 0,
+        /// <summary>Address, Location, County, District and PostalCode.</summary>
+        FreeText = 1,
+        /// <summary>Address1, Address2, ADDRESS3 and ZipCode, with places held as IDs.</summary>
+        Structured = 2
+    }
+
     public class UserDetails
     {
         public int UserID  { get; set; }
@@ -76,7 +90,8 @@
         /// <summary>
         /// Address, Location, County, District and PostalCode form one set of address fields, and
         /// Address1 to ZipCode with CountryId, StateId and CityId another; the class does not keep
-        /// the two sets in step.
+        /// the two sets in step. GetAddressLines reads this set first, because it names its places
+        /// as text, and turns to the other set only when Address is blank.
         /// </summary>
         public string Address { get; set; }
 
@@ -88,7 +103,8 @@
 
         public string PostalCode { get; set; }
         /// <summary>
-        /// The structured address lines and places of the employee's address row.
+        /// The structured address lines and places of the employee's address row. GetAddressLines
+        /// uses them when Address is blank; the places are IDs, so their names need a lookup.
         /// </summary>
         public string Address1 { get; set; }
         public string Address2 { get; set; }
@@ -98,6 +114,15 @@
         public Nullable<long> CityId { get; set; }
         public string ZipCode { get; set; }
         /// <summary>
+        /// A ZipCode or a place ID alone does not count as a structured address.
+        /// </summary>
+        private bool HasStructuredStreetLine()
+        {
+            return !string.IsNullOrWhiteSpace(Address1)
+                || !string.IsNullOrWhiteSpace(Address2)
+                || !string.IsNullOrWhiteSpace(ADDRESS3);
+        }
+        /// <summary>
         /// EnterpriseId and VerticalId are non-nullable longs that read 0 when unset, while
         /// UserDefaultProduct and UserDefaultChecklist stay null.
         /// </summary>
@@ -123,6 +148,70 @@
         /// userRoles is a long array that may be null or empty, holding roles as plain IDs.
         /// </summary>
         public long[] userRoles { get; set; }
+
+        /// <summary>
+        /// Tells which address set GetAddressLines reads, so that a caller knows whether CityId
+        /// has to be looked up first.
+        /// </summary>
+        public UserAddressSource GetAddressSource()
+        {
+            if (!string.IsNullOrWhiteSpace(Address))
+            {
+                return UserAddressSource.FreeText;
+            }
+            return HasStructuredStreetLine() ? UserAddressSource.Structured : UserAddressSource.None;
+        }
+
+        /// <summary>
+        /// Gives the address as printable lines, without blank lines or repeated place names. The
+        /// two sets are never mixed, and the list is empty when neither has a street line.
+        /// cityName is the name found for CityId; it is used only with the structured set.
+        /// </summary>
+        public List<string> GetAddressLines(string cityName = null)
+        {
+            List<string> lines = new List<string>();
+            switch (GetAddressSource())
+            {
+                case UserAddressSource.FreeText:
+                    AddAddressLine(lines, Address);
+                    AddAddressLine(lines, JoinPostalCode(PostalCode, Location));
+                    if (!IsSamePlace(County, Location))
+                    {
+                        AddAddressLine(lines, County);
+                    }
+                    if (!IsSamePlace(District, Location) && !IsSamePlace(District, County))
+                    {
+                        AddAddressLine(lines, District);
+                    }
+                    break;
+                case UserAddressSource.Structured:
+                    AddAddressLine(lines, Address1);
+                    AddAddressLine(lines, Address2);
+                    AddAddressLine(lines, ADDRESS3);
+                    AddAddressLine(lines, JoinPostalCode(ZipCode, cityName));
+                    break;
+            }
+            return lines;
+        }
+
+        private static void AddAddressLine(List<string> lines, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.Trim());
+            }
+        }
+
+        private static string JoinPostalCode(string postalCode, string placeName)
+        {
+            return ((postalCode ?? string.Empty).Trim() + " " + (placeName ?? string.Empty).Trim()).Trim();
+        }
+
+        private static bool IsSamePlace(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
    
     public class ProfileDetails
